The tag summary for a note shows one tag name, the alphabetically first, and a count of the others. There is no way for a view to say which tags the count stands for. Tags that the code table cannot name are counted too, so the numbers can disagree with what can be displayed, and nothing explains the gap. Views need every displayable tag name in order, a ready text naming the tags behind the count, and the number of tags that have no name. The existing summary, counts and HasTags must keep their values.

UpdateDisplayValue looks up each tag in the code table, drops those without a usable display string and takes the smallest remaining string with MinBy. That one string becomes StatusSummary, and all the other names are discarded inside the same expression. The counts come from tags.Count, so they survive. A view therefore learns how many further tags a note has, but never which ones. For someone reading a note, the hidden names are probably as important as the one that happens to sort first.

There is a second gap in the same place. StatusCount and EditorStatusCount count every tag, while the summary considers only tags that the code table can turn into a non-blank string. When a tag has no entry, it still adds one to both counts. If I only exposed the names, a view would sometimes promise two further tags and then list one. The new information has to account for that difference, or it replaces one puzzle with another.

I don't want to solve this by changing what the counts mean. Counting only the named tags would make the numbers agree, but it would also hide from the user that the note carries a tag the table does not know. It would change values that existing bindings probably display already. So StatusSummary, StatusCount, EditorStatusCount and HasTags keep their results, and the new facts go into separate properties. The comment I add on StatusCount states that unnamed tags are included, because that is easy to miss.

The centre of the work is a private helper, GetTagNames, which returns the display strings of all tags that have one, sorted. StatusSummary then takes the first entry with FirstOrDefault. I prefer this to keeping the MinBy query and adding a second query for the list, because two queries with the same filter could drift apart. With one list, the summarised tag is the first list entry by construction, and the rest of the list is what remains to be named.

The sort must agree with MinBy. OrderBy(x => x) uses the default string comparer, as MinBy(x => x) does, and it is a stable sort, so among strings that compare equal the one that came first in the tags stays first. MinBy also keeps the first of equal minimums. An empty list gives null from FirstOrDefault, which matches the null that the present comment describes for MinBy. The helper also calls ToDisplayString once per tag, where the present query calls it in both the filter and the projection.

Take three tags shown as Smoke, Alarm and Hazmat. Today StatusSummary is Alarm, StatusCount is "3" and EditorStatusCount formats the number 2, and that is all a view can get. With the new lines those three values are the same. In addition, TagNames holds Alarm, Hazmat, Smoke, HasAdditionalTags is true, and AdditionalTagsSummary holds Hazmat and Smoke on separate lines. UnnamedStatusCount is null, since all three tags have a name.

Now take Smoke, Alarm and a third tag that the table does not contain. Today the summary is again Alarm, StatusCount is "3" and EditorStatusCount formats 2, although only one other name exists. Afterwards those values stay, AdditionalTagsSummary is Smoke, and UnnamedStatusCount is "1". The one named tag and the one unnamed tag add up to the 2 in the editor count. If a note has two tags and neither is in the table, the summary is null, StatusCount is "2", TagNames is empty and UnnamedStatusCount is "2".

Change notification needs some care. Each update builds a new list, and a setter that compares references would report a change every time Updated fires, even when the names are identical. A bound items control would then rebuild its items for nothing. So the TagNames setter compares contents with SequenceEqual and returns early when they match. When they differ, it raises the change for TagNames and for the two properties derived from it, in the way that a derived property has to be announced here. The field starts as an empty array, so the comparison and the derived properties work before the first update.

AdditionalTagsSummary is text, although a view could build it from the list. A tooltip usually wants a single string, and joining in each view would repeat the rule that the first name is skipped. I join with Environment.NewLine instead of a comma, since a display string may contain a comma itself and a line break needs no translation. With fewer than two names the property is null, the same convention that StatusCount uses for nothing to show. UnnamedStatusCount follows that convention as well and is null instead of "0".

Two tags can share the same display string. I keep both entries in TagNames instead of applying Distinct, because the counts treat them as two tags. Removing one would make the unnamed count, which is tags.Count minus the number of names, report a tag as unnamed when it is merely a duplicate. Repeating a name in the list is the more honest result.

Threading stays as it is. Updates still arrive through DispatchService.InvokeAsync, and the new properties are set in the same method, after the existing ones, so a listener to the older properties sees them change in the order it does now. The helper calls FindTagCode on the same table value as before, and it runs before any property is assigned. How FindTagCode behaves when the table is null is a separate question that this work neither improves nor worsens.

Tests should pin the relation between the properties for the examples above: the first entry of TagNames equals StatusSummary, and the names plus the unnamed tags add up to StatusCount. They should cover no tags, one tag, duplicates, and tags that are all unknown. A further test should fire Updated with unchanged tags and expect no change notification for TagNames, then add a tag and expect notifications for TagNames, HasAdditionalTags and AdditionalTagsSummary.

@@ -1,5 +1,6 @@
 /*
- * Keeps a short tag summary for one note up to date for display. Initialize must be called first:
+ * Keeps a short tag summary for one note up to date for display, together with all the tag names
+ * behind it and a count of the tags that have no name. Initialize must be called first:
  * it stores the note's tags, subscribes to their Updated event and computes the strings once.
  * Later updates are recomputed on the UI thread through the dispatch service. Destroy removes the
  * subscription and so must follow Initialize.
@@ -49,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of all tags, including those without a name; null when there are none.
+        /// </summary>
         public string StatusCount
         {
             get => _statusCount;
@@ -63,6 +67,47 @@
 
         public bool HasTags => !string.IsNullOrWhiteSpace(_statusSummary);
 
+        /// <summary>
+        /// Display strings of all tags that have one, in alphabetical order. The first entry is
+        /// the tag shown by StatusSummary. Empty when there is none, never null.
+        /// </summary>
+        public IReadOnlyList<string> TagNames
+        {
+            get => _tagNames;
+            private set
+            {
+                // Every update builds a new list, so the contents are compared; otherwise bound
+                // views would rebuild their items although nothing changed.
+                if (_tagNames.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                _tagNames = value;
+                RaisePropertyChanged(nameof(TagNames));
+                RaisePropertyChanged(nameof(HasAdditionalTags));
+                RaisePropertyChanged(nameof(AdditionalTagsSummary));
+            }
+        }
+
+        public bool HasAdditionalTags => _tagNames.Count > 1;
+
+        /// <summary>
+        /// The tag names after the summarised one, one per line; null when there are none.
+        /// </summary>
+        public string AdditionalTagsSummary =>
+            HasAdditionalTags ? string.Join(Environment.NewLine, _tagNames.Skip(1)) : null;
+
+        /// <summary>
+        /// Number of tags that are missing from TagNames because they have no display string;
+        /// null when there are none.
+        /// </summary>
+        public string UnnamedStatusCount
+        {
+            get => _unnamedStatusCount;
+            private set => SetProperty(ref _unnamedStatusCount, value);
+        }
+
         public void Initialize(INote model)
         {
             _tags = model.Tags;
@@ -73,6 +118,16 @@
         private void TagsOnUpdated(object sender, EventArgs e)
         {
             _uiContext.DispatchService.InvokeAsync(UpdateDisplayValue);
+        }
+
+        // Keeps duplicates, so that the names and the unnamed tags add up to the number of tags.
+        private static List<string> GetTagNames(CodeTable codeTable, List<Tag> tags)
+        {
+            return tags
+                .Select(x => codeTable.FindTagCode(x)?.ToDisplayString())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .OrderBy(x => x)
+                .ToList();
         }
 
         private void UpdateDisplayValue()
@@ -87,19 +142,21 @@
             // missing tag collection gives an empty list.
             var tags = (_tags?.Values as List<Tag>) ?? _tags?.Values?.ToList() ?? new List<Tag>();
             // Shows only the alphabetically first display string among tags found in the code
-            // table; e.g. tags shown as Smoke and Alarm give Alarm. With no displayable tag MinBy
-            // yields null and HasTags becomes false.
-            StatusSummary =
-                tags
-                    .Select(x => codeTable.FindTagCode(x))
-                    .Where(x => x != null && !string.IsNullOrWhiteSpace(x.ToDisplayString()))
-                    .Select(x => x.ToDisplayString())
-                    .MinBy(x => x);
+            // table; e.g. tags shown as Smoke and Alarm give Alarm. With no displayable tag the
+            // summary is null and HasTags becomes false.
+            var tagNames = GetTagNames(codeTable, tags);
+            StatusSummary = tagNames.FirstOrDefault();
 
             // Null rather than 0 when there are no tags. EditorStatusCount formats the number of
             // tags beyond the summarised one, so three tags give 2.
             StatusCount = tags.Count > 0 ? tags.Count.ToString() : null;
             EditorStatusCount = tags.Count > 1 ? string.Format(Properties.Resources.Records_FormatStatusCount, tags.Count - 1) : null;
+
+            // Both counts above include tags without a display string. Those are counted on their
+            // own here, so that a view can explain why it names fewer tags than it counts.
+            var unnamedCount = tags.Count - tagNames.Count;
+            TagNames = tagNames;
+            UnnamedStatusCount = unnamedCount > 0 ? unnamedCount.ToString() : null;
         }
 
         public void Destroy()
@@ -113,5 +170,7 @@
         private string _statusSummary;
         private string _statusCount;
         private string _editorStatusCount;
+        private IReadOnlyList<string> _tagNames = Array.Empty<string>();
+        private string _unnamedStatusCount;
     }
 }
